The camera raw conversion tests can only build square DNG images, so nothing checks that a picture whose width and height differ comes out with its rows in the right places. The 12-bit option is also checked on one word only, and the small-image test checks only the second sample. I want wide and tall images covered, with words checked at row boundaries and at the end. I also want the 12-bit conversion and the small image checked at several positions. An error in row length, swapped dimensions or header length should show up as a wrong word at a known offset.

The test class writes its own uncompressed DNG so that every sample has a known value, Sample(i) = (i * 7) % 4096. It converts that file through the page and compares words of the resulting .raw against the formula. The helper that builds the file takes one size argument and uses it for everything. ImageWidth, ImageLength and RowsPerStrip all receive size, the strip byte count is size * size * 2, and the writing loop runs size * size times. Every image the tests can produce is therefore square, 1000 x 1000 by default or 100 x 100 in the header-length test.

A square image cannot tell width from height. If anything between the DNG and the .raw mixed the two up, the word count would still match and the checked words would sit at the same offsets. That includes the header length the page has to skip, any row-by-row handling and the dimensions it reads back. The header-length test already shows that the page must cope with a PGM header whose length depends on the numbers in it. A header such as "P5\n300 200\n65535\n" is 17 bytes, two fewer than "P5\n1000 1000\n65535\n" with its 19. Non-square images are a natural next case, and today they cannot be written at all.

I keep the existing signature, Dng(string folder, uint size = Size), so both current calls keep working unchanged: Dng(Ui.NewFolder()) and Dng(Ui.NewFolder(), 100). It becomes a one-line forwarder to a new overload Dng(string folder, uint width, uint height), which holds the old body. Overload resolution stays unambiguous. A call with one or two arguments can only bind to the first method, because the second needs three. A three-argument call can only bind to the second.

I considered giving the old method a second optional height parameter instead. Then Dng(folder, 100) would mean either 100 x 100 or 100 x 1000, depending on whether height defaults to Size or to the width. Neither reading is obvious at the call site. The explicit overload says what it does.

Inside the new overload, ImageWidth (tag 256) takes width. ImageLength (257) and RowsPerStrip (278) take height, so the single strip still covers every row. The StripByteCounts value becomes width * height * 2 and the loop bound becomes width * height. The loop compares the int i against a uint product, as it already compares against size * size. That is a widened comparison and fine for these sizes. data_offset depends only on the number of directory entries, so it stays 182. The comment above the values array mentions "size * size * 2" and "the size argument", so it has to be rewritten to say which tag takes which dimension. I also add to the comment on the sample loop that sample i sits in row i / width and column i % width. The new test's index choices rest on that.

Both dimensions should be even. The CFA pattern written as 0x00020002 repeat plus the 2 x 2 pattern bytes then tiles the image in whole cells, so the converter has no half cell at an edge to crop or pad. I note that in the overload's comment and use 300 x 200 and 200 x 300. Each is small enough to keep the test quick and has 60,000 samples. That is more than 4096 consecutive indexes, so by the coprime argument in the Sample comment the value 4095 still occurs. The reported maximum can therefore be asserted exactly as in the first test: "The max value of raw file is 4095.". The Sample comment currently names only the 1000 and the 100 sized images, and I extend it to the two new shapes so it stays true.

The new test is a Theory with two InlineData rows, (300u, 200u) and (200u, 300u), taking uint width and height to match the overload. Running both orientations matters. A mistake that swaps the two numbers gives the right word count for either, but only one orientation of the pair shows a shifted or wrongly sized row at the offsets I pick. The test checks the length width * height * 2 first. It then checks indexes 1, width - 1, width, width + 1 and width * height - 1. Those are the second word, the last word of the first row, the first two of the second row and the final word. A header skipped at the wrong length shifts all of them. A row handled at the wrong length displaces everything from the second row on, and the last word catches anything dropped or padded at the end.

Concretely, for 300 x 200 the expected words are Sample(299) = 2093, Sample(300) = 2100, Sample(301) = 2107 and Sample(59999) = 2201, since 419993 mod 4096 = 2201. For 200 x 300 the boundary words are Sample(199) = 1393 and Sample(200) = 1400. Under the present helper none of these files can be written. Under the new one they are, and each value must appear at byte offset 2 * i, low byte first.

The 100 x 100 test today looks only at byte offsets 2 and 3. That proves the header was cut at the right length, but not that the data that follows is whole. I add the start of the second row, Sample(100) = 700, and the last sample, Sample(9999) = 361, since 69993 mod 4096 = 361. The original check stays as it is and these two only sharpen it.

The 12-bit part of the first test checks a single word at index 123456, whose sample 4032 divides evenly by 4 to 1008. One word says little about whether the whole file was scaled. So after the second conversion I also assert that the length is still Size * Size * 2 and repeat the check over several indexes. I take care not to rely on how a remainder is treated. The indexes I use have samples that are multiples of 4 or leave a remainder of 1. Sample(0) = 0, Sample(4095) = 4089 and Sample(999999) = 4025 give 0, 1022 and 1006 whether the division truncates or rounds to nearest. Index 1 is left out of this loop on purpose, because Sample(1) = 7 is 1.75 after division and would pin a rounding rule that the page does not document.

All the word comparisons keep the file's existing pattern, Assert.Equal(Sample(i), bytes[i * 2] | (bytes[i * 2 + 1] << 8)), or the same with / 4. The expected value type is inferred the same way as in the lines already there. In the Theory, width and height are cast to int once before indexing, so the array arithmetic stays in int as elsewhere.

The file's opening comment lists what the tests cover. It gains the 12-bit option on several samples and the wide and tall images, so the summary matches the class.

No existing check is dropped or loosened. The plain conversion checks, the reported maximum, the header-length check at offset 2 and the missing-file error line stay exactly as they are. The only shared piece that changes is the DNG writer. For a square size it writes the same tags, values and samples as before, so the 1000 x 1000 and 100 x 100 files are identical to today's.

@@ -2,8 +2,9 @@
  * Tests the camera raw conversion page by writing a minimal uncompressed DNG in which every sample
  * value is known, converting it and reading the .raw file written next to it. Sample gives the
  * value of sample i, so each check compares chosen output words against that formula. The tests
- * cover plain output with its reported maximum, the 12-bit option, a smaller image whose text
- * header is shorter, and a missing input file.
+ * cover plain output with its reported maximum, the 12-bit option on several samples, a smaller
+ * image whose text header is shorter, wide and tall images whose width and height differ, and a
+ * missing input file.
  */
 using System.IO;
 using Xunit;
@@ -19,16 +20,24 @@
 
         /// <summary>
         /// Keeps every sample in 0..4095 through the modulus. Since 7 and 4096 share no factor, any
-        /// 4096 consecutive indexes hit every value, so 4095 occurs in both the 1000 and the 100
-        /// sized image. Example: Sample(123456) = 864192 mod 4096 = 4032.
+        /// 4096 consecutive indexes hit every value, so 4095 occurs in the 1000 and the 100 sized
+        /// square images and in the 300 x 200 and 200 x 300 ones. Example: Sample(123456) = 864192
+        /// mod 4096 = 4032.
         /// </summary>
         static ushort Sample(int i)
         {
             return (ushort)((i * 7) % 4096);
         }
 
-        // An uncompressed DNG: one strip of 16-bit CFA samples, little-endian TIFF.
+        // An uncompressed square DNG of size x size samples; see the overload below.
         static string Dng(string folder, uint size = Size)
+        {
+            return Dng(folder, size, size);
+        }
+
+        // An uncompressed DNG: one strip of 16-bit CFA samples, little-endian TIFF, width samples
+        // per row and height rows. Both should be even so the 2 x 2 CFA pattern tiles the image.
+        static string Dng(string folder, uint width, uint height)
         {
             string path = Path.Combine(folder, "cam.dng");
             // Each row is a tag number and its TIFF field type, and values and counts supply the
@@ -39,9 +48,10 @@
             // Pixel data starts right after the 8-byte header, the 2-byte entry count, 14 entries
             // of 12 bytes and the 4-byte next-directory offset: 8 + 2 + 168 + 4 = 182.
             uint data_offset = (uint)(8 + 2 + tags.GetLength(0) * 12 + 4);
-            // data_offset and size * size * 2 point the single strip at the samples written below
-            // and give its length, so both follow the size argument.
-            uint[] values = { 0, size, size, 16, 1, 32803, data_offset, 1, size, size * size * 2, 1, 0x00020002, 0x02010100, 0x00000401 };
+            // ImageWidth (256) takes width, while ImageLength (257) and RowsPerStrip (278) take
+            // height, so the single strip holds every row. data_offset and width * height * 2
+            // point that strip at the samples written below and give its length.
+            uint[] values = { 0, width, height, 16, 1, 32803, data_offset, 1, height, width * height * 2, 1, 0x00020002, 0x02010100, 0x00000401 };
             uint[] counts = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 4, 4 };
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -60,8 +70,9 @@
                 // A zero next-directory offset ends the only directory, so the samples begin
                 // exactly at data_offset.
                 w.Write(0u);
-                // BinaryWriter writes each ushort low byte first, row after row.
-                for (int i = 0; i < size * size; i++)
+                // BinaryWriter writes each ushort low byte first, row after row, so sample i sits
+                // in row i / width and column i % width.
+                for (int i = 0; i < width * height; i++)
                     w.Write(Sample(i));
             }
             return path;
@@ -90,11 +101,16 @@
                 // Deleting the first output makes sure the next read sees the second conversion
                 // rather than the old file.
                 File.Delete(raw);
-                // With the 12-bit option the same sample comes out divided by 4: 4032 / 4 = 1008.
+                // With the 12-bit option every sample comes out divided by 4: 4032 / 4 = 1008 at
+                // index 123456, 4089 / 4 = 1022 at index 4095 and 4025 / 4 = 1006 at the last one.
+                // These samples leave a remainder of 0 or 1, so rounding cannot change the result.
+                // The file keeps its length.
                 Ui.Find<System.Windows.Forms.RadioButton>(form, "radioButton_dcraw_bw12").Checked = true;
                 Ui.Click(form, "button_dcraw_convert");
                 bytes = File.ReadAllBytes(raw);
-                Assert.Equal(Sample(123456) / 4, bytes[123456 * 2] | (bytes[123456 * 2 + 1] << 8));
+                Assert.Equal(Size * Size * 2, bytes.Length);
+                foreach (int i in new[] { 0, 4095, 123456, Size * Size - 1 })
+                    Assert.Equal(Sample(i) / 4, bytes[i * 2] | (bytes[i * 2 + 1] << 8));
             }
         }
 
@@ -111,8 +127,40 @@
                 byte[] bytes = File.ReadAllBytes(Path.ChangeExtension(dng, ".raw"));
                 Assert.Equal(100 * 100 * 2, bytes.Length);
                 // Sample(1) = 7 must sit at byte offset 2. If the header were cut at the 1000 x
-                // 1000 length, every word would shift.
+                // 1000 length, every word would shift. The start of the second row, Sample(100) =
+                // 700, and the last sample, Sample(9999) = 361, must stay in place as well.
                 Assert.Equal(Sample(1), bytes[2] | (bytes[3] << 8));
+                foreach (int i in new[] { 100, 100 * 100 - 1 })
+                    Assert.Equal(Sample(i), bytes[i * 2] | (bytes[i * 2 + 1] << 8));
+            }
+        }
+
+        [Theory]
+        [InlineData(300u, 200u)]
+        [InlineData(200u, 300u)]
+        public void A_non_square_image_keeps_its_rows(uint width, uint height)
+        {
+            // Wide and tall images tell width from height, which a square image cannot. The header
+            // "P5\n300 200\n65535\n" or "P5\n200 300\n65535\n" is 17 bytes, two shorter than for
+            // 1000 x 1000.
+            string dng = Dng(Ui.NewFolder(), width, height);
+            using (var form = Ui.Open("tabPage_dcraw"))
+            {
+                Ui.Set(form, "textBox_dcraw_filename", dng);
+                Ui.Click(form, "button_dcraw_convert");
+
+                byte[] bytes = File.ReadAllBytes(Path.ChangeExtension(dng, ".raw"));
+                Assert.Equal((int)(width * height * 2), bytes.Length);
+                // The second word, the end of the first row, the start of the second row and the
+                // last sample. A header cut at the wrong length or a row of the wrong length would
+                // move a different formula value to these offsets. For 300 x 200 they read 7,
+                // 2093, 2100, 2107 and 2201.
+                int w = (int)width;
+                int count = (int)(width * height);
+                foreach (int i in new[] { 1, w - 1, w, w + 1, count - 1 })
+                    Assert.Equal(Sample(i), bytes[i * 2] | (bytes[i * 2 + 1] << 8));
+                // 60,000 samples span more than 4096 indexes, so 4095 is still the maximum.
+                Assert.Contains("The max value of raw file is 4095.", Ui.Find<System.Windows.Forms.RichTextBox>(form, "richTextBox_dcraw_output").Text);
             }
         }
 
